HttpRequest_FileDownLoad gives its caller no information until it returns. During a large download a window can show neither how much has arrived nor how much is left, and a user who changes their mind has to wait for the end.

Let interested callers follow a running download: bytes received, total size and percentage when the server announces a size, at a sensible rate rather than per chunk. They should also be able to stop it. A stopped download returns false with RequestCanceled as the result string and leaves no file at the target path. Callers who don't opt in must see the same results as today.

The download branch already does most of the bookkeeping that a progress display needs. It keeps FileBytes, adds the size of every chunk to it, and then never uses the number. The loop reads into a 1024-byte buffer, writes to the file and repeats until Read returns 0, and nothing in it ever calls out to anyone. So the gap is simply that the count never leaves the method, and that the loop has only one normal way to end.

The total is also within reach. The response object is at hand when the branch starts, and its ContentLength property holds the announced body size, or -1 when the server sends none. That second case matters, because a server that produces its reply on the fly may well not announce a size. I want callers to get the byte count even then, with a percentage of -1 rather than an invented figure.

I choose an event on HttpFuncModel over another parameter on HttpRequest_FileDownLoad. The signature stays exactly as it is, so existing calls compile and behave as before, and a caller who wants progress subscribes before starting the download. The class already holds its request and response in instance fields, so an instance that represents one running transfer is a natural place for it. The argument object carries ReceivedBytes, TotalBytes, Percentage and a settable Cancel flag, which is a familiar arrangement in .NET.

Raising the event for every chunk would be the smallest change, but it is a poor one. A body of 1,000,000 bytes takes 977 chunks even if every read fills the buffer, and a handler that repaints a progress bar each time would probably cost more than the copying. I therefore report only after at least a hundredth of the total has arrived since the last report. When the total is unknown there is nothing to take a hundredth of, so a fixed step of 64 KB applies instead.

Take that 1,000,000-byte body with full reads. Today FileBytes climbs to 1,000,000 and the caller hears nothing until true comes back. With a step of 10,000 bytes the first report comes after ten chunks, at 10,240 bytes and 1 percent. Reports then follow every 10,240 bytes up to 993,280. The remaining 6,720 bytes are less than a step, so they would go unreported without special care.

That is why the zero-length read at the end also triggers a report, provided something has arrived since the last one. In this example it delivers the closing 1,000,000 bytes and 100 percent, for 98 reports in all. The condition that the count must have moved also prevents a duplicate. With a 2500-byte body the step is 25, full reads report 1024, 2048 and 2500 bytes as 40, 81 and 100 percent, and the final empty read stays silent. It also makes a step of 0, which a total below 100 bytes produces, harmless.

With no announced size, a 200,000-byte body read in full chunks reports at 65,536, 131,072 and 196,608 bytes, and once more at 200,000 when the stream ends. Percentage is -1 each time. An empty body raises nothing at all, since there is no progress to speak of, and the method still creates the empty file and returns true as it does now.

FileBytes is an int today. Nobody reads it, so a wrap past two gigabytes has no visible effect at present. Once the value is published it would turn into a negative byte count in front of the user, so it has to become a long. ContentLength is already a long, so the two fit together without casts, and the only narrowing is the percentage itself, which is a small number.

For stopping, I read the Cancel flag after the handler returns and leave the loop. The request is aborted before the response is closed, so that closing does not try to work through the rest of a large body. The partial file is then deleted, because a truncated file under its final name is easily mistaken for a finished one. File.Create has already replaced whatever stood at DownloadPath by then, so a cancelled download cannot bring an older file back, and the documentation on the method should say so.

The outcome needs to be distinguishable from a failure, as both return false. I fill resultString with the name of WebExceptionStatus.RequestCanceled, which gives the text RequestCanceled without inventing a new code. I do not write a log entry for it, since a user's own decision is no fault. Cancel is honoured on the closing report as well: a handler that sets it at 100 percent gets the file removed, which is simpler to explain than an exception for the last call.

Calling foreign code inside the loop brings a new way to fail. If a handler throws, the present arrangement, which closes InstallFile only after the loop, would leave the file open and locked. I wrap the loop in try and finally, and close both the file and the response there. The header says that exceptions other than WebException reach the caller, and that stays so: the handler's exception passes through. The partial file remains in that case, much as it does when a read fails, because only an explicit cancel is a request to discard it.

The handler runs on the thread that called the method, because the loop is synchronous. A form that downloads on its UI thread would still be blocked between reports, and one that uses a worker has to marshal back by itself. I state that in the comment on the event rather than adding any threading here. I also note there that a handler must not start another request on the same instance, since request and response are shared fields and the loop goes on using them after the handler returns.

For callers that never subscribe, the reporting method finds no handler and answers that the download should continue, so the copy runs to the same end, with the same bytes on disk, true as the result and an empty resultString. The comments that describe the loop as ending only when Read returns 0 need to mention cancellation, and the file header should point to the new ability.

A test against a small local listener should pin down a few things: a known length ends with a report at 100 percent and no duplicate, and a missing length gives -1 with the full count at the end. Cancelling on the first report should return false, give RequestCanceled and leave no file at the path. A handler that throws should let its exception through and leave the file free to be deleted. Finally, a download without any handler should give the same file and result as it does today.

@@ -1,10 +1,12 @@
 /*
  * Sends form-encoded HTTP POST requests and either returns the reply body as a string or streams
- * it into a file. Both methods build the request the same way, reject https certificates that have
+ * it into a file, which a caller can follow and stop through the DownloadProgress event. Both
+ * methods build the request the same way, reject https certificates that have
  * any policy error, keep the latest request and response in instance fields, and turn a
  * WebException into a false result while logging the url and exception. Other exception types are
  * not caught here and reach the caller.
  */
+using System;
 using System.Text;
 using System.Net;
 using System.Net.Security;
@@ -20,6 +22,20 @@
         /// </summary>
         private HttpWebRequest request;
         private HttpWebResponse response;
+
+        /// <summary>
+        /// Bytes between two progress reports while the total size is unknown.
+        /// </summary>
+        private const long ProgressStepBytes = 64 * 1024;
+
+        /// <summary>
+        /// 파일 다운로드 진행 상황
+        /// </summary>
+        /// <remarks>
+        /// Raised by HttpRequest_FileDownLoad on the thread that called it. A handler may set Cancel
+        /// to stop the download, but must not start another request on the same instance.
+        /// </remarks>
+        public event EventHandler<DownloadProgressArgs> DownloadProgress;
 
         /// <summary>
         /// Web Page로 값 넘기기
@@ -108,8 +124,12 @@
         /// <param name="CallUrl">호출 URL</param>
         /// <param name="postData">postData</param>
         /// <param name="DownloadPath">파일 저장 경로</param>
-        /// <param name="resultString">결과 문자열</param>
-        /// <returns></returns>
+        /// <param name="resultString">결과 문자열 (취소 시 RequestCanceled)</param>
+        /// <returns>결과-true / 실패 또는 취소-false</returns>
+        /// <remarks>
+        /// Progress is reported through DownloadProgress. A canceled download leaves no file at
+        /// DownloadPath, not even one that existed before the call.
+        /// </remarks>
         public bool HttpRequest_FileDownLoad(string CallUrl, string postData, string DownloadPath, out string resultString)
         {
             bool bReturn = false;
@@ -150,7 +170,14 @@
                 {
                     Stream serverStream = response.GetResponseStream();
 
-                    int FileBytes = 0;
+                    long FileBytes = 0;
+                    long ReportedBytes = 0;
+                    bool bCanceled = false;
+
+                    // ContentLength is -1 when the server announces no size. With a known size a
+                    // report is due after every hundredth of it, otherwise after a fixed step.
+                    long TotalBytes = response.ContentLength;
+                    long ReportStep = TotalBytes > 0 ? TotalBytes / 100 : ProgressStepBytes;
 
                     // File.Create replaces any existing file at DownloadPath.
                     Stream InstallFile = File.Create(DownloadPath);
@@ -158,20 +185,49 @@
                     byte[] buffer = new byte[1024];
                     int bytesSize = 0;
 
-                    // Copies in 1 KB chunks until Read returns 0: a 2500-byte body reads 1024,
-                    // 1024, 452 and 0, leaving FileBytes at 2500; the last zero-length Write does
-                    // nothing.
-                    do
+                    try
                     {
-                        bytesSize = serverStream.Read(buffer, 0, buffer.Length);
-                        InstallFile.Write(buffer, 0, bytesSize);
-                        FileBytes += bytesSize;
-                    } while (bytesSize > 0);
-
-                    InstallFile.Close();
-                    response.Close();
-
-                    bReturn = true;
+                        // Copies in 1 KB chunks until Read returns 0 or a handler cancels: a
+                        // 2500-byte body reads 1024, 1024, 452 and 0, leaving FileBytes at 2500;
+                        // the last zero-length Write does nothing.
+                        do
+                        {
+                            bytesSize = serverStream.Read(buffer, 0, buffer.Length);
+                            InstallFile.Write(buffer, 0, bytesSize);
+                            FileBytes += bytesSize;
+
+                            // The end of the body reports whatever the steps have left over.
+                            if (FileBytes != ReportedBytes
+                                && (bytesSize == 0 || FileBytes - ReportedBytes >= ReportStep))
+                            {
+                                ReportedBytes = FileBytes;
+                                if (!ReportProgress(FileBytes, TotalBytes))
+                                {
+                                    // Aborted here so that closing the response does not work
+                                    // through the rest of the body.
+                                    request.Abort();
+                                    bCanceled = true;
+                                }
+                            }
+                        } while (bytesSize > 0 && !bCanceled);
+                    }
+                    finally
+                    {
+                        // Also reached when a handler throws, so the file is never left open.
+                        InstallFile.Close();
+                        response.Close();
+                    }
+
+                    if (bCanceled)
+                    {
+                        File.Delete(DownloadPath);
+                        resultString = WebExceptionStatus.RequestCanceled.ToString();
+                        bReturn = false;
+                    }
+                    else
+                    {
+                        bReturn = true;
+                    }
                 }
                 else
                 {
@@ -194,5 +250,54 @@
             }
             return bReturn;
         }
+
+        /// <summary>
+        /// Raises DownloadProgress.
+        /// </summary>
+        /// <returns>false when a handler asked to cancel, otherwise true</returns>
+        private bool ReportProgress(long receivedBytes, long totalBytes)
+        {
+            EventHandler<DownloadProgressArgs> handler = DownloadProgress;
+            if (handler == null)
+            {
+                return true;
+            }
+
+            DownloadProgressArgs args = new DownloadProgressArgs(receivedBytes, totalBytes);
+            handler(this, args);
+            return !args.Cancel;
+        }
+
+        /// <summary>
+        /// State of a running download, passed to DownloadProgress handlers.
+        /// </summary>
+        public class DownloadProgressArgs : EventArgs
+        {
+            internal DownloadProgressArgs(long receivedBytes, long totalBytes)
+            {
+                ReceivedBytes = receivedBytes;
+                TotalBytes = totalBytes;
+            }
+
+            public long ReceivedBytes { get; private set; }
+
+            /// <summary>
+            /// -1 when the server announced no size.
+            /// </summary>
+            public long TotalBytes { get; private set; }
+
+            /// <summary>
+            /// Rounded down; -1 when the total size is unknown.
+            /// </summary>
+            public int Percentage
+            {
+                get { return TotalBytes > 0 ? (int)(ReceivedBytes * 100 / TotalBytes) : -1; }
+            }
+
+            /// <summary>
+            /// Set to true to stop the download and remove the partial file.
+            /// </summary>
+            public bool Cancel { get; set; }
+        }
     }
 }
